The row grouping in Helpers is hard to change safely. Padding a short row, shifting a row by one cell, opening a group and folding a continuation row are each written out several times inside very long loops. The same walk also aborts with an exception on two kinds of table: one where a labelled row is followed by a row too short to reach the label column, and one where the very first label is rejected by the sequence check. Each rule should exist once, and both tables should be grouped normally. All other tables must give exactly the groups they give today.

The walk over the rows does several jobs for each row: it pads short rows, rejoins labels split over two rows, opens or re-enters groups, shifts rows whose label is rejected, and folds continuation rows upwards. All of this is spelled out in place. The one-cell shift, written as Reverse, Add and Reverse again, appears in the two padding loops, in the rejected-label branch, in the branch for a row after a dropped one, and in the correction loop that compares against myColumnIndex. Someone who adjusts one of these has to find the others.

The padding code shows the cost most clearly. There are two blocks, one for an empty label cell and one for a filled one, and they differ in only two ways: the list of texts that exempt a row, and whether the label is read again afterwards. The first block also carries a local named reverse that is set to true and never changed, so its branch that appends cells at the end can never run. A reader has to compare both blocks line by line to learn that they do the same thing.

The two failures hide in the same long body. The rejoining code reads rowInfo.Next.CellInfos[columnIndex] after checking only that Next is not null. If the next row has no cell at that index, the indexer throws an ArgumentOutOfRangeException. Whichever of the two conditions is evaluated, one of them reaches that read as soon as the current label cell holds text and there is a next row.

With column 0 that needs a row with no cells at all, but the grouping is also called with column 1, on the rows of an outer group. There a single-cell row right after a labelled row is enough. Take columnIndex 1, a row with the cells null, "1" and "a", and a next row holding one cell. Today the look-ahead asks that next row for index 1 and throws. With the new look-ahead, ElementAtOrDefault gives null, no join is tried, and "1" goes on to label handling with its text untouched.

The second failure sits in the branch for a rejected label. It asks whether currentCellValue starts with lastValue, but lastValue is given a value when a label is accepted. If the very first label is turned down, lastValue is probably still null, and StartsWith(null) throws an ArgumentNullException. A checker that insists on numbering from 1 and meets "2. Siedziba" first leads straight there. Under the new condition the null is tested first, so the row takes the ordinary path for a rejected label and is shifted one cell to the right.

I considered adding just those two guards and leaving the rest alone. That would stop the exceptions, but the duplicated rules would remain, and they are what makes this code awkward to touch. At the other end, I could move the whole walk into a class that holds its state in fields. That is a much bigger move, because the walk depends on the order in which previousGroupValue, lastValue and collPerGroup change. Small private helpers for the stateless steps, with the state left in the loop, is the middle way I prefer.

So I want one method each for shifting a row, padding a short row, folding one row into another, and finding or creating a group. The shift becomes a single Insert at index 0. For a list, reversing, appending and reversing again gives exactly that result, so the cells end up in the same order. Padding repeats the shift until the expected width is reached. The two exemption lists become static arrays, the longer one built from the shorter, which states outright that only three texts separate them.

One detail in padding must survive. Today the empty-label block does not read currentCellValue again after padding, while the labelled block does. Suppose columnIndex is 1, the expected width is 4 and the cells are "x", null, "b". Padding gives null, "x", null, "b", so "x" now sits in the label column. Today the row is still treated as unlabelled, because the old empty value is kept. If I merged the blocks and always read the cell again, "x" would suddenly go through label handling. I therefore record whether the row had label text before padding and read again only in that case.

The labelled side has its own consequence, which also stays. With columnIndex 0, an expected width of 4 and the cells "1", "a", "b", padding yields null, "1", "a", "b". The fresh read then gives an empty label, so the row skips label handling. That may look odd, but it is the present rule and not something I should alter here.

The two rejoining branches are easier to follow as one question with an extra condition. Both need a non-empty next cell and a joined text that matches the regex. If the current cell is not yet a label, that is enough, so "1" followed by ". Firma" becomes "1. Firma" as before. If it is already a label or is "---", the next cell must not be "---", the checker must accept the joined label, the current label must already be a key and the joined one must not be. I keep every one of those conditions, and the value is still read back from the cell after AddTexts rather than taken from the joined string.

In the rejected-label part, the tests for a non-null checker are redundant: a null checker already satisfies the first condition of the chain, so control never gets past it. They can go. The branch for a value that extends the last accepted one keeps its key, the whole cell text, and still records the row width in collPerGroup. What is new is only that a first rejected label reaches the shift. As no group is open at that point, the row is left out of the result, and I want the comment there to say so.

The older private method with the Func<string, string, bool> style of checker repeats the find-or-create block and the folding loop as well. I would point both at the shared helpers, since leaving extra copies there would defeat the purpose. Its own conditions around them stay as they are. The folding helper keeps the loop bound on the target row's cell count and the single space between texts, so texts merge in the same order and with the same separator.

No public method changes its name, parameters or defaults, so callers compile as they do now. What a caller can notice is limited to the two tables that used to end in an exception. Some caller might catch that exception on purpose; I think that is unlikely, but it still has to be checked. It also matters that a rejected first row is shifted in place, because a caller may try another kind of grouping on the same rows afterwards, and that shift would then be visible to it.

Tests should pin both repaired cases: a label in column 1 followed by a one-cell row, and a number grouping whose first label is "2. Siedziba", which should return without throwing and without a "2" key. Beside them I would fix the behaviour that must not move: "1" and ". Firma" joined into one label, the padded "x" row staying unlabelled, a row starting with "6. Udział związany" keeping its width, and a bare "1" followed by "0" becoming "10" only when "1" is already a key. Comparing cell order after padding would also confirm that Insert matches the old three-step shift.

@@ -36,6 +36,25 @@
         /// </summary>
         private static Regex textRegex = new Regex(@"^(.*)$");
         private static Regex changeIndexRegex = new Regex(@"^\d+(,(\ )?\d+)*((\ )?,)?$");
+
+        /// <summary>
+        /// Rows with a filled label cell that start with one of these texts, ignoring case, are
+        /// never padded.
+        /// </summary>
+        private static readonly string[] narrowLabelledRowTexts =
+        {
+            "2.Chwila zapisania księgi",
+            "6. Udział związany",
+        };
+        /// <summary>
+        /// The same for rows with an empty label cell, which have a few more exemptions.
+        /// </summary>
+        private static readonly string[] narrowUnlabelledRowTexts = narrowLabelledRowTexts.Concat(new[]
+        {
+            "Położenie dokumentu",
+            "Rubryka",
+            "Podrubryka",
+        }).ToArray();
 
         /// <summary>
         /// Uses the letter regex with a checker that accepts every match, so each "X:" label opens
@@ -168,13 +187,7 @@
                             previousGroupValue = currentGroupValue;
                             if(!string.IsNullOrWhiteSpace(currentGroupValue))
                             {
-                                if (result.ContainsKey(currentGroupValue))
-                                    rowInfosByGroupValue = result[currentGroupValue];
-                                else
-                                {
-                                    rowInfosByGroupValue = new List<RowInfo>();
-                                    result.Add(currentGroupValue, rowInfosByGroupValue);
-                                }
+                                rowInfosByGroupValue = GetOrAddGroup(result, currentGroupValue);
                             }
                         }
                     }
@@ -185,8 +198,7 @@
                            rowInfosByGroupValue.First().CellInfos.Count == rowInfo.CellInfos.Count)
                         {
                             var lastRowInfosByGroupValue = rowInfosByGroupValue.Last();
-                            for (var col = columnIndex; col < lastRowInfosByGroupValue.CellInfos.Count; col++)
-                                lastRowInfosByGroupValue.CellInfos[col].AddTexts(rowInfo.CellInfos[col].Texts, " ");
+                            MergeCells(lastRowInfosByGroupValue, rowInfo, columnIndex);
                             continue;
                         }
                     }
@@ -297,106 +309,47 @@
                 }
 
                 var currentCellValue = rowInfo.CellInfos[columnIndex].Value;
-                // An empty label cell pads the row at the front while it is narrower than the
-                // expected width. For example, expected 5 and cells [a, b, c] become [null, null,
-                // a, b, c], so columns line up from the right.
-                if (string.IsNullOrWhiteSpace(currentCellValue))
-                {
-                    if (collPerGroup.Count > 0)
-                    {
-                        var expected = collPerGroup.Min();
-                        if (rowInfo.CellInfos.Count < expected)
-                        {
-                            // Rows starting with these texts keep their width.
-                            var doNotCorrect = new List<string>()
-                            {
-                                "2.Chwila zapisania księgi",
-                                "6. Udział związany",
-                                "Położenie dokumentu",
-                                "Rubryka",
-                                "Podrubryka",
-
-                            };
-                            if (!doNotCorrect.Exists(e => rowInfo.Value.Trim().StartsWith(e, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                var reverse = true;
-                                while (rowInfo.CellInfos.Count < expected)
-                                {
-                                    if (reverse)
-                                    {
-                                        rowInfo.CellInfos.Reverse();
-                                        rowInfo.CellInfos.Add(new CellInfo(null));
-                                        rowInfo.CellInfos.Reverse();
-                                    }
-                                    else
-                                        rowInfo.CellInfos.Add(new CellInfo(null));
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The same front padding applies to labelled rows, with a shorter exemption
-                    // list.
-                    if (collPerGroup.Count > 0)
-                    {
-                        var expected = collPerGroup.Min();
-                        if (rowInfo.CellInfos.Count < expected)
-                        {
-                            var doNotCorrect = new List<string>(){"2.Chwila zapisania księgi", "6. Udział związany"};
-                            if (!doNotCorrect.Exists(e => rowInfo.Value.Trim().StartsWith(e, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                while (rowInfo.CellInfos.Count < expected)
-                                {
-                                    rowInfo.CellInfos.Reverse();
-                                    rowInfo.CellInfos.Add(new CellInfo(null));
-                                    rowInfo.CellInfos.Reverse();
-                                }
-                                // Padding moved the cells, so the label is read again; it may now
-                                // be empty, in which case the row skips label handling.
-                                currentCellValue = rowInfo.CellInfos[columnIndex].Value;
-                            }
-                        }
-                    }
-                }
+                var hasLabelText = !string.IsNullOrWhiteSpace(currentCellValue);
+                if (collPerGroup.Count > 0)
+                    PadShortRow(rowInfo, collPerGroup.Min(), hasLabelText ? narrowLabelledRowTexts : narrowUnlabelledRowTexts);
+                // Padding may have moved the cells, so the label is read again; it may now be
+                // empty, in which case the row skips label handling. A row that had no label stays
+                // unlabelled, even if padding brought another cell to columnIndex.
+                if (hasLabelText)
+                    currentCellValue = rowInfo.CellInfos[columnIndex].Value;
 
                 // Rows whose label cell is empty skip all label handling and are appended to the
                 // current group below.
                 if (!string.IsNullOrWhiteSpace(currentCellValue))
                 {
                     var match = regex.Match(currentCellValue);
-                    // A label split over two rows is rejoined: if the cell alone fails the regex
-                    // but this cell plus the next row's cell matches, the next text is moved up
-                    // and cleared. For example, "1" and ". Firma" become "1. Firma".
-                    if (!match.Success && !currentCellValue.Equals("---") && rowInfo.Next!=null && 
-                        !string.IsNullOrWhiteSpace(rowInfo.Next.CellInfos[columnIndex].Value) &&
-                        regex.IsMatch(currentCellValue + rowInfo.Next.CellInfos[columnIndex].Value))
-                    {
-                        rowInfo.CellInfos[columnIndex].AddTexts(rowInfo.Next.CellInfos[columnIndex].Texts);
-                        rowInfo.Next.CellInfos[columnIndex].ClearTexts();
-                        currentCellValue = rowInfo.CellInfos[columnIndex].Value;
-                        match = regex.Match(currentCellValue);
-                    } else if((match.Success || currentCellValue.Equals("---")) && rowInfo.Next != null &&
-                      !string.IsNullOrWhiteSpace(rowInfo.Next.CellInfos[columnIndex].Value) &&
-                      !rowInfo.Next.CellInfos[columnIndex].Value.Equals("---") &&
-                      regex.IsMatch(currentCellValue + rowInfo.Next.CellInfos[columnIndex].Value))
-                    {
-                        // A cell that already matches is extended with the next row's cell only if
-                        // the joined label passes the checker, the current label is already a key
-                        // and the joined one is not. With bare numbers, "1" and "0" become "10"
-                        // once group "1" exists.
-                        var previousCurrentGroupValue = match.Groups[1].Value;
-                        var newCurrentCellValue = currentCellValue + rowInfo.Next.CellInfos[columnIndex].Value;
-                        var newGroupValue = regex.Match(newCurrentCellValue).Groups[1].Value;
-                        if ((CheckWithPreviousValues == null ||
-                             CheckWithPreviousValues(previousGroupValue, newGroupValue, lastValue, newCurrentCellValue,
-                                 checkProperStart, delta, checkDifferences)) &&
-                            result.ContainsKey(previousCurrentGroupValue) && !result.ContainsKey(newGroupValue)
-                            )
-                        {
-                            rowInfo.CellInfos[columnIndex].AddTexts(rowInfo.Next.CellInfos[columnIndex].Texts);
-                            rowInfo.Next.CellInfos[columnIndex].ClearTexts();
+                    // A label split over two rows is rejoined: if this cell plus the next row's
+                    // cell matches the regex, the next text is moved up and cleared. For example,
+                    // "1" and ". Firma" become "1. Firma". A next row too short to have a cell at
+                    // columnIndex offers nothing to join.
+                    var nextCellInfo = rowInfo.Next?.CellInfos.ElementAtOrDefault(columnIndex);
+                    if (nextCellInfo != null && !string.IsNullOrWhiteSpace(nextCellInfo.Value))
+                    {
+                        var joinedCellValue = currentCellValue + nextCellInfo.Value;
+                        var joinedMatch = regex.Match(joinedCellValue);
+                        var canJoin = joinedMatch.Success;
+                        if (canJoin && (match.Success || currentCellValue.Equals("---")))
+                        {
+                            // A cell that is a label already is extended only if the joined label
+                            // passes the checker, the current label is already a key and the joined
+                            // one is not. With bare numbers, "1" and "0" become "10" once group "1"
+                            // exists.
+                            var joinedGroupValue = joinedMatch.Groups[1].Value;
+                            canJoin = !nextCellInfo.Value.Equals("---") &&
+                                      (CheckWithPreviousValues == null ||
+                                       CheckWithPreviousValues(previousGroupValue, joinedGroupValue, lastValue, joinedCellValue,
+                                           checkProperStart, delta, checkDifferences)) &&
+                                      result.ContainsKey(match.Groups[1].Value) && !result.ContainsKey(joinedGroupValue);
+                        }
+                        if (canJoin)
+                        {
+                            rowInfo.CellInfos[columnIndex].AddTexts(nextCellInfo.Texts);
+                            nextCellInfo.ClearTexts();
                             currentCellValue = rowInfo.CellInfos[columnIndex].Value;
                             match = regex.Match(currentCellValue);
                         }
@@ -425,35 +378,22 @@
                             previousGroupValue = currentGroupValue;
                             lastValue = currentCellValue;
                             collPerGroup.Add(rowInfo.CellInfos.Count);
-                            if (result.ContainsKey(currentGroupValue))
-                                rowInfosByGroupValue = result[currentGroupValue];
-                            else
-                            {
-                                rowInfosByGroupValue = new List<RowInfo>();
-                                result.Add(currentGroupValue, rowInfosByGroupValue);
-                            }
-                        }
-                        else if (CheckWithPreviousValues != null && currentCellValue.StartsWith(lastValue))
+                            rowInfosByGroupValue = GetOrAddGroup(result, currentGroupValue);
+                        }
+                        else if (lastValue != null && currentCellValue.StartsWith(lastValue))
                         {
                             // A rejected label whose full value extends the last accepted one gets
                             // its own group keyed by the whole cell. For example, after "3.", the
                             // cell "3.1" fails the difference check and is keyed "3.1".
                             collPerGroup.Add(rowInfo.CellInfos.Count);
-                            if (result.ContainsKey(currentCellValue))
-                                rowInfosByGroupValue = result[currentCellValue];
-                            else
-                            {
-                                rowInfosByGroupValue = new List<RowInfo>();
-                                result.Add(currentCellValue, rowInfosByGroupValue);
-                            }
-                        }
-                        else if (CheckWithPreviousValues != null)
+                            rowInfosByGroupValue = GetOrAddGroup(result, currentCellValue);
+                        }
+                        else
                         {
                             // Any other rejected label is shifted one cell right, so the label
-                            // leaves columnIndex, and the row joins the current group unchanged.
-                            rowInfo.CellInfos.Reverse();
-                            rowInfo.CellInfos.Add(new CellInfo(null));
-                            rowInfo.CellInfos.Reverse();
+                            // leaves columnIndex, and the row joins the current group. Before the
+                            // first accepted label there is no group, so the row is left out.
+                            ShiftRight(rowInfo);
                         }
 
                     }
@@ -462,9 +402,7 @@
                         // An unlabelled row right after a dropped row is shifted right by one.
                         if (previousRowSkipped)
                         {
-                            rowInfo.CellInfos.Reverse();
-                            rowInfo.CellInfos.Add(new CellInfo(null));
-                            rowInfo.CellInfos.Reverse();
+                            ShiftRight(rowInfo);
                         }
                         else 
                         {
@@ -486,8 +424,7 @@
                                     {
                                         if (string.IsNullOrWhiteSpace(rowInfo.CellInfos[columnIndex + 1].Value))
                                         {
-                                            for (var col = columnIndex; col < lastRowInfosByGroupValue.CellInfos.Count; col++)
-                                                lastRowInfosByGroupValue.CellInfos[col].AddTexts(rowInfo.CellInfos[col].Texts, " ");
+                                            MergeCells(lastRowInfosByGroupValue, rowInfo, columnIndex);
                                             continue;
                                         }
                                         lastRowInfosByGroupValue.CellInfos[columnIndex].AddTexts(rowInfo.CellInfos[columnIndex].Texts, " ");
@@ -497,8 +434,7 @@
                                     {
                                         // At any other width the whole row is merged cell by cell
                                         // with a space separator and dropped.
-                                        for (var col = columnIndex; col < lastRowInfosByGroupValue.CellInfos.Count; col++)
-                                            lastRowInfosByGroupValue.CellInfos[col].AddTexts(rowInfo.CellInfos[col].Texts, " ");
+                                        MergeCells(lastRowInfosByGroupValue, rowInfo, columnIndex);
                                         continue;
                                     }
                                 }
@@ -541,6 +477,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the group stored under the key and creates an empty one when the key is new, so
+        /// a repeated label re-enters its group.
+        /// </summary>
+        private static List<RowInfo> GetOrAddGroup(Dictionary<string, List<RowInfo>> groups, string groupValue)
+        {
+            if (!groups.TryGetValue(groupValue, out var rowInfosByGroupValue))
+            {
+                rowInfosByGroupValue = new List<RowInfo>();
+                groups.Add(groupValue, rowInfosByGroupValue);
+            }
+            return rowInfosByGroupValue;
+        }
+
+        /// <summary>
+        /// Puts one empty cell in front of the row, which moves every cell one column right.
+        /// </summary>
+        private static void ShiftRight(RowInfo rowInfo)
+        {
+            rowInfo.CellInfos.Insert(0, new CellInfo(null));
+        }
+
+        /// <summary>
+        /// Pads a row narrower than expected with leading empty cells, so columns line up from the
+        /// right: expected 5 and cells [a, b, c] become [null, null, a, b, c]. Rows starting with
+        /// one of keepWidthTexts keep their width.
+        /// </summary>
+        private static void PadShortRow(RowInfo rowInfo, int expected, string[] keepWidthTexts)
+        {
+            if (rowInfo.CellInfos.Count >= expected)
+                return;
+            var rowValue = rowInfo.Value.Trim();
+            if (keepWidthTexts.Any(t => rowValue.StartsWith(t, StringComparison.InvariantCultureIgnoreCase)))
+                return;
+            while (rowInfo.CellInfos.Count < expected)
+                ShiftRight(rowInfo);
+        }
+
+        /// <summary>
+        /// Appends the texts of a continuation row to the target row cell by cell, from columnIndex
+        /// to the target's last cell, separated by a space. The continuation row needs at least as
+        /// many cells as the target.
+        /// </summary>
+        private static void MergeCells(RowInfo targetRowInfo, RowInfo rowInfo, int columnIndex)
+        {
+            for (var col = columnIndex; col < targetRowInfo.CellInfos.Count; col++)
+                targetRowInfo.CellInfos[col].AddTexts(rowInfo.CellInfos[col].Texts, " ");
+        }
+
         private static bool CheckFirstTwoCellInfos(RowInfo lastRowInfo, RowInfo rowInfo)
         {
             foreach (var ixCell in new[] { 0, 1 })
@@ -618,11 +603,7 @@
                         {
                             var myColumnIndex = collectedRowInfo.CellInfos.IndexOf(firstNoneEmptyCellInfo);
                             while (rowInfo.CellInfos.IndexOf(cellInfo) < myColumnIndex)
-                            {
-                                rowInfo.CellInfos.Reverse();
-                                rowInfo.CellInfos.Add(new CellInfo(null));
-                                rowInfo.CellInfos.Reverse();
-                            }
+                                ShiftRight(rowInfo);
 
                             return;
                         }
